While a direct buy waits for its dialog answer, the foal choice screen behaves as if nothing has been picked. The random roll, another buy and the close button are all still accepted. A roll started then overwrites the foal being bought, so the player can pay for one candidate and receive another, and a close can be followed by a charge.

A pending buy should block all three until it is confirmed or cancelled. A cancel should return the player to the same choice without replaying the opening animation. The roll and buy buttons should look disabled whenever no pick is accepted.

The screen has one state, `STATE_OPEN`, for three different situations: the start animation is playing, the player is looking at the three candidates, and a purchase dialog is waiting for an answer. The button handler tests only for `STATE_OPEN`, so it cannot tell the last two apart. That is the root of the problem, and the rest follows from it.

The damage comes through `m_iChoosedFoalIdx`. A buy press writes the slot index into it immediately, before the player has confirmed anything, and the roll writes its own result into the same field. `STATE_OPENFOAL` later reads whatever is there. The field is documented as the chosen foal, yet a mere request to buy already changes it, and a cancelled request has to undo that by putting -1 back.

Take a press on the first buy button, slot 0. Today the index becomes 0, the dialog is requested with the cost of candidate 0, and the state stays `STATE_OPEN`. If `btn_Random` is then released and the roll yields 2, the index becomes 2. A confirmation that arrives now consumes the cost table from the dialog, which belongs to candidate 0, and moves to `STATE_OPENFOAL` with index 2. The player has paid for one foal and gets another.

The cancelling variant is just as bad. With the same presses, an abort during the roll sets the index to -1 while the roll animation is still running. When the roll then opens the foal, `STATE_OPENFOAL` reads -1. And if the player closes the screen with the dialog pending, the callback still charges and asks for the foal, because nothing in it looks at whether the screen has already been closed.

The purchase dialog probably covers this screen and swallows most touches, which would make the sequence hard to reach in practice. I don't want correctness to rest on that. It depends on layering and on how `OnUGuiButtonReleased` is fed, neither of which this class controls, and the guard belongs where the state is kept.

I split the waiting out of `STATE_OPEN`. It keeps its present entry work, starting `BreedingChoose_Start`. When `OnUpdate` sees that animation has stopped, it moves to `STATE_CHOOSE`, the only state in which a roll or a buy is accepted. A buy press moves on to `STATE_BUYING`, which ends only through the dialog callback. I append both values to the enum, since it is public and existing numeric values then stay put.

A simple boolean for a pending buy would be smaller, and the code does invite it. But the flag would have to be consulted alongside the state at each button branch, and the class already has a state machine whose job is precisely this. A cancel also needs somewhere to return to, and returning to `STATE_OPEN` would replay the start animation. A separate choosing state solves that without a special case.

With the new lines, slot 0 goes into `m_iPendingBuyIdx` and the state becomes `STATE_BUYING`. A release of `btn_Random` or of a second buy button does nothing there, and `btn_close` is ignored as well. On confirmation the pending 0 is copied to `m_iChoosedFoalIdx` and the foal screen opens for the candidate whose cost was charged. On a cancel the pending index returns to -1, the state goes back to `STATE_CHOOSE`, and `m_iChoosedFoalIdx` is never touched.

The order inside `StartDirectBuy` matters. I enter `STATE_BUYING` before calling `CDialogHelper.HandleBuyChain`, because the helper may answer immediately when no question is needed. If the state were set afterwards, an immediate answer would be overwritten and the screen would wait for a callback that has already happened. The switch to `BUYSELL_BREEDING_HORSE` stays after the dialog call, as it is today.

The buttons should tell the same story. Today `OnUpdate` activates them again on every frame after the start animation, and they look usable during a roll that ignores them. `ShowChoiceButtons` now runs on entry to a state instead: it shows them enabled in `STATE_CHOOSE` and disabled in `STATE_BUYING` and `STATE_RANDOM_INIT`. I prefer disabling to hiding, since hiding would alter the panel's look under the roll animation. The state checks in the handler remain the real protection.

`Show` is public and needs care. At present calling it while the player is choosing or a purchase is pending does nothing, because the state is already `STATE_OPEN`. With separate states that call would restart the start animation and drop out of the pending purchase. So `Show` returns early in both new states, which keeps today's result for any caller. I leave a close during the roll as it is; that is a separate question from a purchase in flight.

The roll's entry work moves into `StartRoll`, next to `StartDirectBuy`, so that the two ways of settling on a foal can be read together. Its behaviour is unchanged: it runs only if the last animation is still `BreedingChoose_Start`, it takes index 2 while the first-breed trigger is set, and it otherwise uses `GetRandomChoose`. The animation name, the log text and the order of the calls stay the same. If the guard fails, it does nothing, just as the present branch does.

One assumption deserves a check: `HandleBuyChain` has to call back on every path, including a player who lacks resources and backs out, because the close button now waits for that answer. The present code already relies on this to restore the GUI mode, and the failure branch logs both failure and abort, so it probably holds. A second thing to check is whether another logic can remove this screen while the dialog is open, since a cancel now touches the buttons. The breeding screen that creates this one through `CLogicManager` needs no change, because the params and the public members it uses keep their shape.

A test should pin down the sequences rather than the individual states. Press buy on slot 0, release the random button, confirm: candidate 0 opens and its cost is consumed once. Press buy, cancel: the buttons are usable again, no start animation plays, and a roll still works. Press buy, then close: the screen remains until the dialog answers. Finally, `Show` during a choice or a pending purchase leaves everything as it was.

@@ -3,8 +3,10 @@
  * a panel animation or by a paid direct buy, then hands the params on to a CBreedingFoal logic.
  * OnParams must run before OnStart, because InitGuiObjects reads the first three breed list
  * entries for the info panels and thumbnails. ChangeState does the one-time work when a state is
- * entered, and OnUpdate polls the panel animation each frame to move on. Both the roll and the buy
- * callback end in STATE_OPENFOAL, which trims the shared list to the chosen foal.
+ * entered, and OnUpdate polls the panel animation each frame to move on. The player picks in
+ * STATE_CHOOSE; a buy waits in STATE_BUYING until its dialog answers, and no other pick or close is
+ * accepted meanwhile. Both the roll and the buy callback end in STATE_OPENFOAL, which trims the
+ * shared list to the chosen foal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +47,14 @@
 		STATE_RANDOM,
 		STATE_CLOSING,
 		STATE_OPENFOAL,
+		/// <summary>
+		/// The start animation is over and the player may roll, buy or close.
+		/// </summary>
+		STATE_CHOOSE,
+		/// <summary>
+		/// A direct buy waits for its dialog result; only BuyChainResultCallback leaves this state.
+		/// </summary>
+		STATE_BUYING,
 	};
 
 	private Canvas m_Canvas;
@@ -82,16 +92,22 @@
 	};
 
 	/// <summary>
-	/// One direct-buy button per slot; a pressed button's array index becomes the chosen foal
+	/// One direct-buy button per slot; a pressed button's array index becomes the pending buy
 	/// index.
 	/// </summary>
 	private Button[] m_DirectBuys = new Button[3];
 
 	/// <summary>
-	/// -1 means no foal is chosen yet; the roll or a buy press sets it before STATE_OPENFOAL reads
-	/// it.
+	/// -1 means no foal is chosen yet; the roll or a confirmed buy sets it before STATE_OPENFOAL
+	/// reads it.
 	/// </summary>
 	private int m_iChoosedFoalIdx = -1;
+
+	/// <summary>
+	/// Index of the foal whose buy dialog is open, or -1. It becomes the chosen index only when the
+	/// buy is confirmed.
+	/// </summary>
+	private int m_iPendingBuyIdx = -1;
 	
 	public CBreedingChance () 
 	{
@@ -163,8 +179,8 @@
 		m_PannelAnimation = m_Pannel.GetComponent<Animation>();
 
 		m_RandomButton = FindElement<Button>("btn_Random", true);
-		// Hidden until the start animation finishes; OnUpdate then shows it together with the buy
-		// buttons.
+		// Hidden until the start animation finishes; entering STATE_CHOOSE then shows it together
+		// with the buy buttons.
 		m_RandomButton.gameObject.SetActive(false);
 
 
@@ -197,6 +213,13 @@
 	
 	public void Show()
 	{
+		// The screen is already open in these states; going back to STATE_OPEN would replay the
+		// start animation and lose track of a pending buy.
+		if (m_eState == eASSIGN_STATE.STATE_CHOOSE || m_eState == eASSIGN_STATE.STATE_BUYING)
+		{
+			return;
+		}
+
 		ChangeState(eASSIGN_STATE.STATE_OPEN);
 	}
 	
@@ -224,6 +247,15 @@
             m_PannelAnimation.Play(m_szCurAnim);
 			break;
 
+		case eASSIGN_STATE.STATE_CHOOSE:
+			// Reached after the start animation and again after a cancelled buy.
+			ShowChoiceButtons (true);
+			break;
+
+		case eASSIGN_STATE.STATE_BUYING:
+			ShowChoiceButtons (false);
+			break;
+
 		case eASSIGN_STATE.STATE_RANDOM_INIT:
 		{
 			if( m_szCurAnim == "BreedingChoose_Start")
@@ -233,38 +265,15 @@
 				m_PannelAnimation[m_szCurAnim].time = m_PannelAnimation[m_szCurAnim].length;
 			}
 
+			ShowChoiceButtons (false);
+
 			CAudioManager.Instance.Play ("sfx_horse_breed_2");
 		}
 		break;
 
 		case eASSIGN_STATE.STATE_RANDOM:
-			{
-				// STATE_RANDOM_INIT changes the animation time but not m_szCurAnim, so this still
-				// holds when coming from there and the roll runs.
-				if( m_szCurAnim == "BreedingChoose_Start")
-				{
-					m_PannelAnimation.Stop();
-
-					// While this quest trigger is set the roll is skipped and index 2 is always
-					// chosen.
-					if (CQuestTriggers.Instance.CheckTriggered ("ShowGUI\\FirstBreed")) 
-					{
-						m_iChoosedFoalIdx = 2;
-					}
-					else 
-					{
-						m_iChoosedFoalIdx = CStaticDataManager.Instance.GetHorseParamManager().GetBreedingParameters().GetRandomChoose();
-					}
-
-					// For example, index 2 plays "BreedingChoose_Random_3"; OnUpdate waits for it
-					// to stop before opening the foal.
-					m_szCurAnim = "BreedingChoose_Random_"+ (m_iChoosedFoalIdx+1);
-					CDralaviaDebug.LogError ("PLAY CHOOSE-Anim: " + m_szCurAnim+"1");
-					m_PannelAnimation.Play(m_szCurAnim);
-		
-				}
-			}
-		break;
+			StartRoll ();
+			break;
 
 		
 		case eASSIGN_STATE.STATE_OPENFOAL:
@@ -333,13 +342,15 @@
 			// Once the start animation has stopped, the roll and buy buttons become available.
 			if( m_szCurAnim == "BreedingChoose_Start" && !m_PannelAnimation.IsPlaying(m_szCurAnim))
 			{
-				m_RandomButton.gameObject.SetActive(true);
-				foreach( var button in m_DirectBuys)
-				{
-					button.gameObject.SetActive(true);
-				}
-			}
-
+				ChangeState(eASSIGN_STATE.STATE_CHOOSE);
+			}
+
+			break;
+		// Left through button input only.
+		case eASSIGN_STATE.STATE_CHOOSE:
+			break;
+		// Left through BuyChainResultCallback only.
+		case eASSIGN_STATE.STATE_BUYING:
 			break;
 		case eASSIGN_STATE.STATE_CLOSED:
 			break;
@@ -384,36 +395,118 @@
 	{
 		if (_EventIdentifier == "btn_close") 
 		{
-			ChangeState(eASSIGN_STATE.STATE_CLOSING);
+			// The result of a pending buy still has to reach this screen, so it stays until then.
+			if( m_eState != eASSIGN_STATE.STATE_BUYING)
+			{
+				ChangeState(eASSIGN_STATE.STATE_CLOSING);
+			}
 		} 
 		else if( _EventIdentifier == "btn_Random")
 		{
-			// The roll is accepted only from STATE_OPEN, so repeated presses during a roll are
-			// ignored.
-			if( m_eState == eASSIGN_STATE.STATE_OPEN)
+			// The roll is accepted only from STATE_CHOOSE, so presses during a roll or a pending
+			// buy are ignored.
+			if( m_eState == eASSIGN_STATE.STATE_CHOOSE)
 			{
 				ChangeState(eASSIGN_STATE.STATE_RANDOM_INIT);
 			}
 		}
 		else if( _EventIdentifier == "btn_BuyParts")
 		{
-			for( int i = 0; i < m_DirectBuys.Length; ++i)
-			{
-				// Matches the pressed button by reference to find its slot; buying is allowed only
-				// while open.
-				if(_Button != null && _Button == m_DirectBuys[i] && m_eState == eASSIGN_STATE.STATE_OPEN)
-				{
-					m_iChoosedFoalIdx = i;
-
-					CResourceTable cost = CStaticDataManager.Instance.GetHorseParamManager().GetBreedingParameters().GetDirectBuyCost(m_Params.m_BreedList[i].property);
-					// The dialog result comes back in BuyChainResultCallback, which also restores
-					// the GUI mode set on the next line.
-					CDialogHelper.HandleBuyChain(CDialogHelper.eBUYCHAIN_PREASK_METHOD.RC_ASK, /*buy text info*/803102, -1, cost, null, BuyChainResultCallback);
-					CGuiHandler.Instance.ChangeMode(CGuiHandler.MODE.BUYSELL_BREEDING_HORSE);
-				}
-			}
-
-		}
+			// Same rule as for the roll: one pick at a time.
+			if( m_eState == eASSIGN_STATE.STATE_CHOOSE)
+			{
+				StartDirectBuy (FindDirectBuyIdx (_Button));
+			}
+		}
+	}
+
+	// Foal Choice //
+
+	/// <summary>
+	/// Shows the roll and buy buttons, either usable or disabled while another pick is running.
+	/// </summary>
+	private void ShowChoiceButtons(bool _bInteractable)
+	{
+		m_RandomButton.gameObject.SetActive(true);
+		m_RandomButton.interactable = _bInteractable;
+
+		foreach( var button in m_DirectBuys)
+		{
+			button.gameObject.SetActive(true);
+			button.interactable = _bInteractable;
+		}
+	}
+
+	/// <summary>
+	/// Settles the foal of the random pick and starts the roll animation that belongs to it.
+	/// </summary>
+	private void StartRoll()
+	{
+		// STATE_RANDOM_INIT changes the animation time but not m_szCurAnim, so the roll runs when
+		// coming from there.
+		if( m_szCurAnim != "BreedingChoose_Start")
+		{
+			return;
+		}
+
+		m_PannelAnimation.Stop();
+
+		// While this quest trigger is set the roll is skipped and index 2 is always chosen.
+		if (CQuestTriggers.Instance.CheckTriggered ("ShowGUI\\FirstBreed"))
+		{
+			m_iChoosedFoalIdx = 2;
+		}
+		else
+		{
+			m_iChoosedFoalIdx = CStaticDataManager.Instance.GetHorseParamManager().GetBreedingParameters().GetRandomChoose();
+		}
+
+		// For example, index 2 plays "BreedingChoose_Random_3"; OnUpdate waits for it to stop
+		// before opening the foal.
+		m_szCurAnim = "BreedingChoose_Random_"+ (m_iChoosedFoalIdx+1);
+		CDralaviaDebug.LogError ("PLAY CHOOSE-Anim: " + m_szCurAnim+"1");
+		m_PannelAnimation.Play(m_szCurAnim);
+	}
+
+	/// <summary>
+	/// Matches the pressed button by reference to find its slot; -1 when it is none of the buy
+	/// buttons.
+	/// </summary>
+	private int FindDirectBuyIdx(Selectable _Button)
+	{
+		for( int i = 0; i < m_DirectBuys.Length; ++i)
+		{
+			if(_Button != null && _Button == m_DirectBuys[i])
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Asks the player to confirm buying the foal of the given slot.
+	/// </summary>
+	private void StartDirectBuy(int _iFoalIdx)
+	{
+		if( _iFoalIdx < 0)
+		{
+			return;
+		}
+
+		m_iPendingBuyIdx = _iFoalIdx;
+
+		CResourceTable cost = CStaticDataManager.Instance.GetHorseParamManager().GetBreedingParameters().GetDirectBuyCost(m_Params.m_BreedList[_iFoalIdx].property);
+
+		// Entered before the dialog is requested, so that a result that comes back at once is not
+		// overwritten by this state.
+		ChangeState(eASSIGN_STATE.STATE_BUYING);
+
+		// The dialog result comes back in BuyChainResultCallback, which also restores the GUI mode
+		// set on the next line.
+		CDialogHelper.HandleBuyChain(CDialogHelper.eBUYCHAIN_PREASK_METHOD.RC_ASK, /*buy text info*/803102, -1, cost, null, BuyChainResultCallback);
+		CGuiHandler.Instance.ChangeMode(CGuiHandler.MODE.BUYSELL_BREEDING_HORSE);
 	}
 
 	// Buy Chain Callback
@@ -430,14 +523,19 @@
 			// reason.
 			CPlayerManager.Instance.ConsumeResources( (result.m_DialogParams as CBuyDialogParams).m_CostTable, kpi );
 			
+			// Only now does the requested foal become the chosen one.
+			m_iChoosedFoalIdx = m_iPendingBuyIdx;
+			m_iPendingBuyIdx = -1;
+
 			ChangeState(eASSIGN_STATE.STATE_OPENFOAL);
 		}
 		else 
 		{
 			CDralaviaDebug.Log ("DIRECT BUY FAILED OR ABBORT");
-			// A cancelled or failed buy clears the choice so that the screen stays open for
+			// A cancelled or failed buy drops the request and makes the buttons usable again for
 			// another pick.
-			m_iChoosedFoalIdx = -1;
+			m_iPendingBuyIdx = -1;
+			ChangeState(eASSIGN_STATE.STATE_CHOOSE);
 		}
 
 		CGuiHandler.Instance.ChangeMode(CGuiHandler.MODE.ASSIGN_BREEDING_HORSES);
